An opponent's two blob shadows are placed under its feet while the model is built, and after that nothing can reach them. The body, helmet and hand objects can all be fetched from the spawner, so a knocked down or airborne opponent, or a selection screen that wants none, is stuck with both shadows showing.

Let callers fetch each blob shadow like the other parts, and show or hide the pair with one switch. A choice made before the model is built should hold for it. Models without a shadow must work, and shadows stay visible by default.

InitEnemy hangs six parts together, but it does not treat them alike. The helmet and both hands go into fields as they are spawned, and the hand fields are readable through properties such as ModelLeftHandInstance. The two blob shadow calls to Spawn stand as bare statements, so whatever they return is dropped on the spot. The shadows exist in the scene, yet this class keeps no handle to them and offers none to anyone else.

That matters because callers do work on parts after the build. EnemyController, for instance, moves ModelHeadInstance onto the head-lost node. A blob shadow is the part most tied to a pose: it looks right under a standing foot and wrong under one that is off the ground. Today the only way to get at it is to search by an object name, which depends on how the prefab happens to be called.

The base of the feature is simply to keep the two results, in fields named after the pattern already there, and to expose them through read-only properties like the hands. On its own that would leave every caller to toggle two objects and check each for null, so I also want one boolean property that covers the pair. One flag suffices, since hiding a single foot's shadow is still possible through its own instance property.

For the hiding itself I weigh switching renderers off against deactivating the object. Blob shadows are often drawn with a Projector, which is not a Renderer, so toggling renderers could leave such a shadow on the floor. SetActive covers either kind, along with anything nested in the prefab. Setting the scale to zero would also hide it, but then the scale from the visual data would have to be remembered and restored. SetActive keeps RightBlobShadowScale and LeftBlobShadowScale as applied.

Deactivation has one side effect worth stating. The component search in Unity that a lookup by name probably rests on skips inactive objects by default, so GetNode stops finding nodes that belong to a shadow while it is hidden. The foot bones are the parents of the shadows, not their children, so looking up L_Foot, as EnemySelectionController does, is unaffected. I would sooner say this in the comment above GetNode than widen the search, because widening it could change which node existing callers get.

Timing is the other edge. A caller may set the switch before InitEnemy runs, when both fields are still null. The setter therefore stores the value first and then applies it to whatever exists, and InitEnemy applies it again once both shadows are spawned. It does so only when the flag is false. Applying true unconditionally would activate a shadow whose prefab is saved inactive, which would alter what a plain InitEnemy call yields now. An explicit true from a caller does activate it, and that is a fair reading of the request.

Take visual data with both shadow prefabs set. At present InitEnemy leaves two shadows under the feet and no member that leads to them. With the change, the same call leaves the same two shadows, the switch reads true, and setting it to false makes both inactive; setting it back to true shows them again. Now take data where EnemyLeftBlobShadow is null. The left property gives null, as a missing hand does for callers that already test ModelLeftHandInstance, and setting the switch to false hides the right shadow and passes over the empty slot without an exception.

A test should pin down four things: a build without touching the switch leaves the shadows as the prefabs have them, false set after the build deactivates both, false set before the build gives a model whose shadows start inactive, and a missing prefab on either side is harmless. If InitEnemy runs a second time on one spawner, the new fields refer to the latest pair, just as the hand fields do, and the stored choice carries over to it. Nothing existing changes its signature, so current callers need no attention.

@@ -19,6 +19,9 @@
 	private GameObject _modelHeadInstance;
 	private GameObject _modelRightHandInstance;
 	private GameObject _modelLeftHandInstance;
+	private GameObject _modelRightBlobShadowInstance;
+	private GameObject _modelLeftBlobShadowInstance;
+	private bool _blobShadowsVisible = true;
 	private AnimationUtil _animationUtil;
 
 	public GameObject ModelInstance
@@ -41,6 +44,27 @@
 		get { return _modelLeftHandInstance; }
 	}
 
+	public GameObject ModelRightBlobShadowInstance
+	{
+		get { return _modelRightBlobShadowInstance; }
+	}
+
+	public GameObject ModelLeftBlobShadowInstance
+	{
+		get { return _modelLeftBlobShadowInstance; }
+	}
+
+	// Shows or hides both blob shadows. A choice made before InitEnemy holds for the model it builds.
+	public bool BlobShadowsVisible
+	{
+		get { return _blobShadowsVisible; }
+		set
+		{
+			_blobShadowsVisible = value;
+			ApplyBlobShadowVisibility();
+		}
+	}
+
 	public void InitEnemy(EnemyData.EnemyVisualData visualData)
 	{
 		_modelInstance = Spawn(visualData.EnemyBody, transform, visualData.BodyScale);
@@ -55,8 +79,26 @@
 		_modelHeadInstance = Spawn(visualData.EnemyHelmet, BoneOrRoot(HelmetNode), visualData.HelmetScale);
 		_modelRightHandInstance = Spawn(visualData.EnemyRightHand, BoneOrRoot(RightHandNode), visualData.RightHandScale);
 		_modelLeftHandInstance = Spawn(visualData.EnemyLeftHand, BoneOrRoot(LeftHandNode), visualData.LeftHandScale);
-		Spawn(visualData.EnemyRightBlobShadow, BoneOrRoot(RightFootNode), visualData.RightBlobShadowScale);
-		Spawn(visualData.EnemyLeftBlobShadow, BoneOrRoot(LeftFootNode), visualData.LeftBlobShadowScale);
+		_modelRightBlobShadowInstance = Spawn(visualData.EnemyRightBlobShadow, BoneOrRoot(RightFootNode), visualData.RightBlobShadowScale);
+		_modelLeftBlobShadowInstance = Spawn(visualData.EnemyLeftBlobShadow, BoneOrRoot(LeftFootNode), visualData.LeftBlobShadowScale);
+		// Visible shadows stay as their prefabs have them.
+		if (!_blobShadowsVisible)
+		{
+			ApplyBlobShadowVisibility();
+		}
+	}
+
+	// Either shadow is missing before InitEnemy, or when the visual data has no prefab for it.
+	private void ApplyBlobShadowVisibility()
+	{
+		if (_modelRightBlobShadowInstance != null)
+		{
+			_modelRightBlobShadowInstance.SetActive(_blobShadowsVisible);
+		}
+		if (_modelLeftBlobShadowInstance != null)
+		{
+			_modelLeftBlobShadowInstance.SetActive(_blobShadowsVisible);
+		}
 	}
 
 	public AnimationUtil GetAnimationUtil()
@@ -64,7 +106,8 @@
 		return _animationUtil;
 	}
 
-	// Any node below the body, by name; null when the model has none.
+	// Any node below the body, by name; null when the model has none. Nodes of a hidden blob shadow
+	// are not found.
 	public GameObject GetNode(string nodeName)
 	{
 		return FindBelow(_modelInstance, nodeName);
